Step rows say who handles a step by name, but give the steps before and after it only as numbers. Anyone showing a flow's routing must look those names up separately. Each step row should also carry its previous and next steps' names, leaving existing values unchanged.

The step query already turns handler ids into names through UserOpName, yet routing stays numeric. PreSteP aggregates the prcs_id values of steps whose prcs_to contains this step, and Delivery is prcs_to exactly as stored. Take a flow with step 1 "Draft" and prcs_to "2, 3", step 2 "Review" and prcs_to "3", and step 3 "Archive" with an empty prcs_to. Step 3 today gives PreSteP "1,2" and step 1 gives Delivery "2, 3"; neither row gives the names of those other steps.

I want two more columns on the same row, PreStepName and DeliveryName, each a correlated subquery over org_flow_process like the one behind PreSteP. Replacing the numbers with names would be shorter, but other code may rely on PreSteP and Delivery, so both keep their values. A helper that resolves names after loading would need another query and would have to repeat the splitting of prcs_to. In the example, step 3 gains PreStepName "Draft,Review" and step 1 gains DeliveryName "Review,Archive".

Some details matter. string_agg skips NULL, so an unnamed step would silently vanish and the names would no longer match the numbers; falling back to the step number avoids that. For the same reason PreStepName ignores predecessors whose prcs_id is NULL, since PreSteP drops them too. DeliveryName is ordered by step number, so a prcs_to of "3,2" yields the name of step 2 first, and a number with no step in the flow yields nothing. When nothing matches, both columns are NULL, as PreSteP already is.

The aliases must equal the property names, so the query and FlowContextProcess change together. DatabaseOAEntities derives from this context and therefore gets the new columns too, with no constructor or set changing. Code that serialises whole step rows will probably show two extra fields, which should be harmless. A test against PostgreSQL should pin the three-step flow above, an unnamed step, a prcs_to with spaces and one naming a missing step, and should check that PreSteP and Delivery are as before.

@@ -74,12 +74,21 @@
             // PreSteP collects the steps of the same flow whose prcs_to, with spaces removed and
             // split on commas, contains this step: if step 1 has "2, 3" and step 2 has "3", step 3
             // gets "1,2".
+            // PreStepName and DeliveryName give the names of the steps numbered in PreSteP and
+            // prcs_to, ordered by step number; a step without a name shows its number, and a
+            // number with no step in the flow is left out.
             modelBuilder.Entity<FlowContextProcess>().HasNoKey().ToSqlQuery(
                 "SELECT p.process_id AS \"MultiOuId\", p.flow_id AS \"FlowTypeId\", p.flow_id AS \"FlowId\", p.prcs_id AS \"Prcsid\", p.prcs_id AS \"PrcsId\", "
                 + "p.prcs_name AS \"PrcsName\", COALESCE(p.prcs_user, '') AS \"UserOp\", COALESCE(p.auto_user, '') AS \"AutoUser\", "
                 + "(SELECT string_agg(u.user_name, ',' ORDER BY u.id) FROM org_user u WHERE instr(COALESCE(p.prcs_user, ''), ',' || u.id || ',') > 0) AS \"UserOpName\", "
                 + "(SELECT string_agg(s.prcs_id::text, ',' ORDER BY s.prcs_id) FROM org_flow_process s WHERE s.flow_id = p.flow_id "
                 + "AND p.prcs_id::text = ANY (string_to_array(replace(COALESCE(s.prcs_to, ''), ' ', ''), ','))) AS \"PreSteP\", p.prcs_to AS \"Delivery\", "
+                + "(SELECT string_agg(COALESCE(s.prcs_name, s.prcs_id::text), ',' ORDER BY s.prcs_id) FROM org_flow_process s "
+                + "WHERE s.flow_id = p.flow_id AND s.prcs_id IS NOT NULL "
+                + "AND p.prcs_id::text = ANY (string_to_array(replace(COALESCE(s.prcs_to, ''), ' ', ''), ','))) AS \"PreStepName\", "
+                + "(SELECT string_agg(COALESCE(n.prcs_name, n.prcs_id::text), ',' ORDER BY n.prcs_id) FROM org_flow_process n "
+                + "WHERE n.flow_id = p.flow_id "
+                + "AND n.prcs_id::text = ANY (string_to_array(replace(COALESCE(p.prcs_to, ''), ' ', ''), ','))) AS \"DeliveryName\", "
                 + "p.allow_back::text AS \"BackMode\", p.comment AS \"Comment\", p.turn_priv AS \"TurnPriv\", p.allow_back AS \"AllowBack\", p.time_out AS \"Timeout\", "
                 + "p.forms_title AS \"FormsTitle\", p.forms_id AS \"FormsId\", p.forms_verify_type AS \"FormsVerifyType\", p.forms_attach AS \"FormsAttach\", "
                 + "p.user_filter AS \"UserFilter\", p.auto_type AS \"AutoType\", p.user_lock AS \"UserLock\" FROM org_flow_process p");
@@ -137,6 +146,17 @@
         public string UserOpName { get; set; }
         public string PreSteP { get; set; }
         public string Delivery { get; set; }
+
+        /// <summary>
+        /// 前序步骤的名称（对应 PreSteP，按步骤编号排序）
+        /// </summary>
+        public string PreStepName { get; set; }
+
+        /// <summary>
+        /// 后续步骤的名称（对应 Delivery，按步骤编号排序）
+        /// </summary>
+        public string DeliveryName { get; set; }
+
         public string BackMode { get; set; }
         public int Comment { get; set; }
         public int TurnPriv { get; set; }
